The fill bar on the speed-up panel jumps. Whenever a new timer value arrives, the bar is redrawn at the new level at once, so a token that skips a large part of the wait gives no visible sense of progress. While the panel is on screen, the bar should travel to each new level over about a third of a second, adjustable in the inspector and unaffected by paused game time. The time text must still change immediately. The first level after the panel opens, or after its content is replaced, must still appear at once, as must any level sent while it is hidden.

Today `UpdateTimer` does two things: it writes the text and it assigns `fillAmount` straight to `_progressImage`. Nothing sits between the value a caller sends and what the player sees, so the bar is always exactly as coarse as the calls that feed it. With small steps that is barely noticeable. With a large step, which is the whole point of a speed-up, the bar teleports and the player gets no feeling of time having been skipped.

I know that the token inventory mediator pushes a time string and a progress value through `UpdateTimer`, and fills in the rest through `UpdateView`. It has no reason to know how the bar is drawn. Asking it to send intermediate values would move a display concern into every caller, so the movement belongs in the panel, and both method signatures stay exactly as they are.

The simplest shape is a small piece of state: where the bar starts, where it is heading, how long it has been moving, and whether it is moving at all. `Update` advances it and does nothing when the bar is at rest. A coroutine would also work, but it has to be stopped and restarted whenever a new value arrives and it dies when the object is deactivated, so I would still need the same fields to finish the job properly. Plain fields are easier to follow here.

Take a bar resting at 0.20 on an open panel, and a caller that sends 0.60. Under the present lines the image holds 0.60 before `UpdateTimer` returns. Under the new lines it still holds 0.20 at that point; with the default duration of 0.3 seconds it is at 0.40 after 0.15 seconds, and lands on exactly 0.60 once 0.3 seconds have passed. The last step assigns the target itself instead of an interpolated value, so no rounding is left behind.

Values can arrive while the bar is still travelling. If 0.61 comes in at the moment the bar shows 0.40, the new movement starts from 0.40, since I read the start from the image and not from the previous target. The bar never skips forward or back. If the same value is sent again, the method returns early, because restarting the clock on every repeated call would keep stretching the movement. A caller that sends a slightly different value every frame does restart it, so the bar then closes on the target with a softer tail, which is acceptable.

That is also why I interpolate linearly. An ease-in curve looks nice for a single movement, but if it is restarted often the bar only ever gets the slow beginning of the curve and trails far behind. A linear step covers a fair share of the gap each frame however often the target shifts.

Not every change of level should be animated. When `UpdateView` supplies new content, the old level may belong to a different target, and sliding from one job's progress to another's would suggest something that did not happen. So `UpdateView` finishes any running movement and marks the next level to be applied directly. If a caller refreshes the content before every timer value, the bar simply behaves as it does now. Comparing names to detect a real change of target is tempting, but two targets could probably share a name.

Opening the panel is the same case, so `OnEnable` sets the same mark. While the panel is inactive Unity does not call `Update`, so a movement started then would hang until the panel is shown; for that reason `UpdateTimer` checks `isActiveAndEnabled` and applies the level directly. `OnDisable` completes a movement that is cut short, so the bar is never stored halfway. The helper that completes it does nothing if no movement is running, which keeps the level authored in the scene intact when the panel closes before any timer value has come in.

Time comes from `Time.unscaledDeltaTime`, because this is interface feedback and should not freeze if the game sets its time scale to zero. The duration is a serialized field with a default, so existing prefabs pick up 0.3 without being touched, and a designer who sets it to zero gets the immediate behaviour back. I clamp the incoming level to the range from 0 to 1 before storing it. The image already limits its own fill that way, but an unclamped target of 1.5 would make the bar arrive early and then stand still.

The one difference a caller can notice is that the image no longer holds the new level right after `UpdateTimer` returns on an open panel. Callers probably never read it back, as the image is a private field, though a play mode test that inspects the component directly would have to wait. The header comment should mention the movement, since it describes how callers feed the panel.

A test should pin down four things: the first value after enabling is applied at once; a second value leaves the bar between the two levels partway through and exactly on the target at the end; a value sent right after `UpdateView` is applied at once; and disabling the panel mid-movement leaves the bar on the last value sent. It is also worth checking that the text is already new when `UpdateTimer` returns, because only the bar is meant to lag.

@@ -2,7 +2,8 @@
  * A self-contained Unity UI panel that shows one speed-up target: its icon, name, description, a
  * timer with a fill bar, and a button for finishing it free. Callers push content through
  * UpdateView, UpdateTimer, SetFreeSpeedUpActive and SetFreeTimeLeft. The panel raises
- * ButtonClicked when the free button is pressed.
+ * ButtonClicked when the free button is pressed. While the panel is on screen, the fill bar glides
+ * to each new level given to UpdateTimer; the timer text changes at once.
  */
 using System;
 using TMPro;
@@ -27,6 +28,20 @@
     private Button _freeSpeedUpButton;
     [SerializeField]
     private GameObject _freeInactiveBackground;
+    // Seconds the fill bar takes to reach a new level. Zero makes it jump there.
+    [SerializeField]
+    private float _fillDuration = 0.3f;
+
+    private float _fillStart;
+    private float _fillTarget;
+    private float _fillElapsed;
+    private bool _isFillMoving;
+
+    /// <summary>
+    /// Set when the level on the bar has no relation to the next one: the panel was just shown or
+    /// its content was replaced. The next UpdateTimer then applies its level at once.
+    /// </summary>
+    private bool _snapNextFill;
 
     /// <summary>
     /// Holds the last value passed to SetFreeSpeedUpActive, so OnEnable can restore it. It defaults
@@ -47,11 +62,31 @@
         // Reapplies the stored state when the panel is shown again.
         _freeSpeedUpButton.interactable = _freeState;
         _freeSpeedUpButton.onClick.AddListener(OnClicked);
+        _snapNextFill = true;
     }
 
     private void OnDisable()
     {
         _freeSpeedUpButton.onClick.RemoveListener(OnClicked);
+        CompleteFill();
+    }
+
+    private void Update()
+    {
+        if (!_isFillMoving)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the bar moving while the game is paused.
+        _fillElapsed += Time.unscaledDeltaTime;
+        if (_fillElapsed >= _fillDuration)
+        {
+            CompleteFill();
+            return;
+        }
+
+        _progressImage.fillAmount = Mathf.Lerp(_fillStart, _fillTarget, _fillElapsed / _fillDuration);
     }
 
     public void UpdateView(ViewData data)
@@ -67,6 +102,10 @@
         // SetFreeTimeLeft writes to this same field, so whichever of the two is called last wins.
         _freeTimeLeft.text = data.FreeTimeText;
         _descriptionTextField.text = data.DescriptionText;
+
+        // The new content may be another target, so the bar must not glide over from the old level.
+        CompleteFill();
+        _snapNextFill = true;
     }
 
     public void OnClicked()
@@ -80,7 +119,37 @@
     public void UpdateTimer(string timerText, float fillAmount)
     {
         _timeTextField.text = timerText;
-        _progressImage.fillAmount = fillAmount;
+
+        float target = Mathf.Clamp01(fillAmount);
+        // Update does not run while the panel is hidden, so a level sent then is applied at once.
+        bool snap = _snapNextFill || !isActiveAndEnabled || _fillDuration <= 0f;
+        // A repeated level must not restart a glide that is already heading there.
+        if (!snap && target == _fillTarget)
+        {
+            return;
+        }
+
+        _snapNextFill = false;
+        _fillStart = _progressImage.fillAmount;
+        _fillTarget = target;
+        _fillElapsed = 0f;
+        _isFillMoving = true;
+        if (snap)
+        {
+            CompleteFill();
+        }
+    }
+
+    private void CompleteFill()
+    {
+        // With no glide running the bar keeps the level it has.
+        if (!_isFillMoving)
+        {
+            return;
+        }
+
+        _isFillMoving = false;
+        _progressImage.fillAmount = _fillTarget;
     }
 
     public void SetFreeSpeedUpActive(bool state)
